The power-up tests say little about the HUD countdown itself. When a new pick-up replaces one in use, and when the helmet button is clicked, they only look for the countdown sprite on screen, so a bar that stays full or fails to restart would pass. The start boost is described as a flight with no countdown, but no check during the flight says so. We want the countdown followed through the whole time of the X2, the lawn mower and the shrimp net, and its level checked for a replacing pick-up and the helmet. Players judge their remaining time by that bar.

The countdown is a promise about time, but the checks here mostly treat it as something that is either present or absent. In the test where a new pick-up replaces the one in use, the last assertion asks whether the text from Program.Show contains "sprite SpritePowerUpCounterTimer". The helmet test asks the same right after its click. Both are satisfied by a sprite that never moves. What the player actually reads is how much of the bar is left, so that is what I want to pin down.

The replacement case shows the gap best. The test runs until half a second before Duration, counted from the frame just after the net is taken, and confirms that the net is still worn. If the HUD kept a full bar all that time, the net, the active flag and the sprite would all still be right, and the test would pass while the player saw ten seconds left instead of half a second. That is a plausible regression, because the old power-up's countdown and the new one's have to be handed over in the same moment.

I want one shared statement of what the bar should show: the fraction of Duration still left, counted in frames from a starting frame the caller passes in. Counting frames suits this file, since the replacement test already subtracts Time.frameCount from Seconds(...) to land on an exact moment. It also means a lane change of unknown length does no harm: the expected level comes from the frames that have really passed and not from the seconds the test asked for.

The tolerance needs some thought. I allow the fill to sit up to 0.1 below the expected fraction and 0.05 above it. The starting frame is read just after the pick-up has been taken, so the game's own clock may be slightly ahead, which argues for more room below than above. At three seconds the expected fraction is 0.7, so anything from 0.6 to 0.75 is accepted. A bar stuck at 1 fails there, and so does one that has already emptied.

A single reading cannot tell a steady countdown from one that drops and then stops, so the three timed pick-ups get a reading at every whole second from the third to the ninth. I start at three because the runner first has to move to the middle lane, and that takes some frames. That lane carries no power-ups, so nothing should replace the one being timed on the way. At nine seconds the expected fraction is 0.1 and the accepted band runs from 0 to 0.15. Each reading also confirms that the power-up is still active, so an early end is reported as such and not as a strange bar level.

The same walk then continues to 0.2 seconds past Duration and requires both that the power-up has ended and that the sprite is gone. The small margin leaves the HUD a few frames to hide it. I write separate facts for the X2, the mower and the net over one common routine, so a failure names the item at once. Folding the readings into the existing scenarios is the alternative, but those have their own subjects: the X2 test, for instance, finishes by comparing score gained with distance run, and seven bar readings would bury that.

For the replacement test I add two readings. The first comes once the runner is in the middle lane, when the bar should be near full again. How clearly that separates a fresh bar from the old one depends on how long the X2 had been running, so it is the weaker of the two. The second comes at nine and a half seconds, where 0.05 is expected and anything above 0.1 fails. A frozen bar passes today at that point and would not any more.

The helmet is started by a click, not by a pick-up, so it deserves its own check. I note the frame right after the click, leave the existing assertions where they are, then run two seconds while jumping obstacles and expect about 0.8. The jumping matters, because a helmet may well be spent in a collision. The wait for the helmet to end keeps its limit of Duration plus one second and simply begins later. After the second click, which must put nothing on, I step two frames and require that no countdown is on screen.

The start boost is the opposite case. The comment above its test calls it a flight by distance, with no countdown, and the checks made one second into the flight cover speed, score and survival. One more assertion there makes the comment's claim something the suite enforces.

One assumption still has to be confirmed by running these: that the bar empties in a straight line for every item. The even pace is the natural reading of a countdown, and the HUD probably uses one timer for all of them. If one item eases its bar differently, the per-second readings will say at which second it departs. Every existing assertion stays as it is.

@@ -33,6 +33,14 @@
 		ActivateItemPowerUp pickup = RunToNext<ActivateItemPowerUp>(p => p.itemToActivate == item);
 		RunUntil(() => !pickup.GetComponent<Collider>().enabled, Seconds(3f));
 		Assert.True(taken());
+	}
+
+	// The HUD countdown shows the part of the power-up's time still left, counted from the frame it started in.
+	void AssertCountdown(int start)
+	{
+		Assert.Contains("sprite SpritePowerUpCounterTimer", Program.Show());
+		float left = 1f - (Time.frameCount - start) / (float)Seconds(Duration);
+		Assert.InRange(Hud<UISprite>("SpritePowerUpCounterTimer").fillAmount, left - 0.1f, left + 0.05f);
 	}
 
 	// The middle lane holds the track's obstacles and coins, no power-ups.
@@ -85,6 +93,44 @@
 		Assert.InRange(score.ScoreValue - 10 * score.Coins - points, runner.transform.position.z - z - 2, runner.transform.position.z - z + 2);
 	}
 
+	// Takes the item and reads its countdown at every second, once the runner is in the middle lane, until it has run out.
+	void FollowCountdown(ItemsManager.ItemType item, Func<bool> active)
+	{
+		Start();
+		Take(item, active);
+		int start = Time.frameCount;
+		RunToLane(Middle);
+
+		for (int second = 3; second < Duration; second++)
+		{
+			RunJumpingObstacles(Seconds(second) - Time.frameCount + start);
+			Assert.True(active());
+			AssertCountdown(start);
+		}
+
+		RunJumpingObstacles(Seconds(Duration + 0.2f) - Time.frameCount + start);
+		Assert.False(active());
+		Assert.DoesNotContain("SpritePowerUpCounterTimer", Program.Show());
+	}
+
+	[Fact]
+	public void TheX2CountdownEmptiesEvenlyAndGoesWhenItRunsOut()
+	{
+		FollowCountdown(ItemsManager.ItemType.x2_traveled_distance, () => runner.x2TravelDistance);
+	}
+
+	[Fact]
+	public void TheLawnMowerCountdownEmptiesEvenlyAndGoesWhenItRunsOut()
+	{
+		FollowCountdown(ItemsManager.ItemType.lawn_mower, () => runner.lawnMower);
+	}
+
+	[Fact]
+	public void TheShrimpNetCountdownEmptiesEvenlyAndGoesWhenItRunsOut()
+	{
+		FollowCountdown(ItemsManager.ItemType.shrimp_net, () => ForrestCollisionFilter.wearShrimpNet);
+	}
+
 	// A start boost in the save is offered on the HUD at the run's start; a click spends one and fires the runner out of the
 	// cannon for 300 m (a flight by distance, with no countdown).
 	[Fact]
@@ -103,6 +149,7 @@
 		Frames(Seconds(1f));
 		Assert.True(runner.velocityVector.z > 3.5f * speed, "speed " + runner.velocityVector.z + " from " + speed);
 		Assert.True(score.ScoreValue >= points + 700);
+		Assert.DoesNotContain("SpritePowerUpCounterTimer", Program.Show());
 		Assert.True(runner.isAlive);
 
 		Until(() => !runner.hangGlider, Seconds(10f));
@@ -200,8 +247,10 @@
 		Assert.Equal("X1", Hud<UILabel>("Multiplier Counter").text);
 		Assert.IsType<ShrimpNet>(SceneAssembler.GetInstance().GetItemsManager().removablePowerUpActive);
 		RunToLane(Middle);
+		AssertCountdown(frame);
 		RunJumpingObstacles(Seconds(Duration - 0.5f) - Time.frameCount + frame);
 		Assert.True(ForrestCollisionFilter.wearShrimpNet);
+		AssertCountdown(frame);
 		Assert.True(SceneAssembler.thereIsAPowerupActive);
 		Assert.IsType<ShrimpNet>(SceneAssembler.GetInstance().GetItemsManager().removablePowerUpActive);
 		Assert.Contains("sprite SpritePowerUpCounterTimer", Program.Show());
@@ -218,14 +267,19 @@
 
 		Click("StartHelmet");
 
+		int start = Time.frameCount;
 		Assert.True(runner.wearAnItem);
 		Assert.Equal(0, Shop.Amount(83));
 		Assert.Contains("sprite SpritePowerUpCounterTimer", Program.Show());
 		Assert.Contains("sprite Cross", Program.Show());
+		RunJumpingObstacles(Seconds(2f));
+		AssertCountdown(start);
 
 		Until(() => !runner.wearAnItem, Seconds(Duration + 1f));
 		Click("StartHelmet");
 		Assert.False(runner.wearAnItem);
+		Frames(2);
+		Assert.DoesNotContain("SpritePowerUpCounterTimer", Program.Show());
 	}
 
 	// The video continue: offered on death while a video is ready, once per run.
